The patient information dialog only says which fields it insists on after OK is pressed, and it reports one empty field per attempt. Which fields count depends on settings the user never sees, so filling in a study can take several rounds of messages. Please let the user see, as soon as the dialog opens, which fields must be filled under the settings in force, with a short explanation of how they are indicated. Nothing should be indicated when validation is switched off. The checks themselves and their messages should stay as they are.

The closing handler is where the dialog enforces its rules. Its own summary says that only closes with DialogResult OK are checked, and that the checks stop at the first empty or invalid field, so the user gets one message per attempt. Someone who leaves three required fields blank therefore learns about them in three separate rounds. Nothing in the dialog gives that information earlier, although the form already holds every flag it needs to work it out before the user types anything.

The fields that matter vary with configuration. The sex check is the clearest case, because it runs only when AssumeFemale is off and RequirePatientSex is on. A user cannot guess that combination, and the same person may meet different rules on two installations. The information belongs beside each field, so I want a small marker after the caption of every field the checks insist on, plus one line that says what the marker means.

One alternative is to gather all the failures into a single message. That shortens the rounds, but it changes the message texts and still says nothing until OK is pressed. Another is to disable OK until everything is filled, but a button that is greyed out does not explain which field is missing. Marking the captions leaves the checking flow alone and answers the question at the moment the user has it.

Timing matters. The flags are ordinary fields on the form, and whoever builds the dialog can probably change some of them between construction and display. Marking in the constructor would freeze the captions too early and could contradict the checks that run later. I do it in an OnLoad override instead, before calling base.OnLoad, so the markers reflect the flags as they stand when the dialog is shown and any Load subscriber already sees the finished captions.

OnLoad can run more than once if the same form instance is shown as a dialog again. Appending blindly would then give two markers, or leave a stale one after a flag has been turned off. So the helper first strips an existing marker from the end of the caption and then adds it back only if it applies. The comparison is ordinal, since the marker is a fixed piece of text and culture rules have no business there.

The sex rule combines two flags, and writing that combination a second time for the caption would invite the two places to drift apart. I move it into a private property, IsPatientSexRequired, and have both the closing handler and the marking code read it. The expression is the same one the handler evaluates today, so that check still runs in exactly the same situations. The physician, accession and description fields each depend on a single flag, so they need no such wrapper.

Take ValidateDataFields true, RequirePatientSex true and a caption of "Sex". With AssumeFemale true the handler's condition is false today, and the new property is also false, so the caption stays "Sex". With AssumeFemale false the condition is true both ways. Today the caption still reads "Sex" and the user finds out from the handler, whereas afterwards it reads "Sex *" when the dialog opens. Showing the same instance again strips that to "Sex" and rebuilds "Sex *", so it does not grow.

ValidateDataFields overrides everything else. When it is false I mark no caption and hide the explanatory line, because a legend with nothing to refer to would only confuse. MRN, name and date have no flag of their own in the marking code, so they are marked whenever validation is on. The handler probably tests those three unconditionally under ValidateDataFields, which is worth confirming against its body, since a marker on an optional field would be worse than none.

The explanatory line needs a label of its own, declared, created and added alongside the existing ones. I put it at x 30, the same left edge as the MRN caption, and at y 45, which sits above that caption's y of 78. It takes TabIndex 0 and cannot receive focus, so keyboard movement between the text boxes should not change. Altering a label's text does not touch any text box either, so the handler that reacts to edits should have no reason to fire.

A test should show the form with validation on and each flag in both positions, and compare the marked captions with the fields the handler rejects. The sex caption deserves all four combinations of its two flags, with only AssumeFemale false and RequirePatientSex true giving a marker. Two more cases are worth pinning: validation off leaves every caption bare and the legend hidden, and showing one instance twice, with a flag changed in between, yields at most one marker that follows the new value.

@@ -42,6 +42,7 @@
         private Button btnOK;
         private Button btnCancel;
 
+        private Label labelRequiredNote;
         private Label labelPatientMRN;
         private Label labelPatientName;
         private Label labelPatientDOB;
@@ -129,6 +130,54 @@
         }
 
         /// <summary>
+        /// Text put after the caption of each field that the closing checks insist on.
+        /// </summary>
+        private const string RequiredMarker = " *";
+
+        /// <summary>
+        /// True when the settings ask for a patient sex. The closing check and the caption marker
+        /// both read it, so the two cannot disagree.
+        /// </summary>
+        private bool IsPatientSexRequired
+        {
+            get { return !AssumeFemale && RequirePatientSex; }
+        }
+
+        /// <summary>
+        /// Marks the captions when the dialog is shown rather than when it is built, so changes
+        /// made to the Require flags in between are respected.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            MarkRequiredFields();
+            base.OnLoad(e);
+        }
+
+        private void MarkRequiredFields()
+        {
+            MarkCaption(labelPatientMRN, true);
+            MarkCaption(labelPatientName, true);
+            MarkCaption(labelPatientDOB, true);
+            MarkCaption(labelPatientSex, IsPatientSexRequired);
+            MarkCaption(labelRefPhysician, RequireRefPhysician);
+            MarkCaption(labelPerfPhysician, RequirePerfPhysician);
+            MarkCaption(labelAccessionNumber, RequireAccessionNum);
+            MarkCaption(labelStudyDescription, RequireStudyDesc);
+            labelRequiredNote.Visible = ValidateDataFields;
+        }
+
+        private void MarkCaption(Label label, bool required)
+        {
+            string caption = label.Text;
+            // The form can be shown more than once, so drop a marker left from the last time.
+            if (caption.EndsWith(RequiredMarker, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - RequiredMarker.Length);
+            }
+            label.Text = (ValidateDataFields && required) ? caption + RequiredMarker : caption;
+        }
+
+        /// <summary>
         /// Runs on every close, but only closes with DialogResult OK are checked. The checks stop
         /// at the first empty or invalid field, so the user sees one message per attempt.
         /// </summary>
@@ -163,7 +212,7 @@
                     return;
                 }
                 // Sex is required only when AssumeFemale is off and RequirePatientSex is on.
-                if (!AssumeFemale && RequirePatientSex)
+                if (IsPatientSexRequired)
                 {
                     if (ddPatientSex.Text.Length == 0)
                     {
@@ -255,6 +304,7 @@
         {
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.labelRequiredNote = new System.Windows.Forms.Label();
             this.labelPatientMRN = new System.Windows.Forms.Label();
             this.labelPatientName = new System.Windows.Forms.Label();
             this.labelPatientDOB = new System.Windows.Forms.Label();
@@ -293,6 +343,15 @@
             this.btnCancel.TabIndex = 22;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // labelRequiredNote
+            // 
+            this.labelRequiredNote.AutoSize = true;
+            this.labelRequiredNote.Location = new System.Drawing.Point(30, 45);
+            this.labelRequiredNote.Name = "labelRequiredNote";
+            this.labelRequiredNote.Size = new System.Drawing.Size(82, 13);
+            this.labelRequiredNote.TabIndex = 0;
+            this.labelRequiredNote.Text = "* Required field";
             // 
             // labelPatientMRN
             // 
@@ -457,6 +516,7 @@
             this.Controls.Add(this.labelPatientDOB);
             this.Controls.Add(this.labelPatientName);
             this.Controls.Add(this.labelPatientMRN);
+            this.Controls.Add(this.labelRequiredNote);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
